When a diagnostic item gathers several findings, its problem text reports the number of findings as the number of kinds ("类"). Three findings of one and the same kind are therefore announced as three kinds of conclusion, which misleads the user about what is wrong. The text should state the number of kinds correctly and, where findings repeat a kind, also say how many there are. Texts that are already right should stay as they are.

CreateItem builds the problem text from the title and the list of issues. With no issues it uses the title, with one it uses that issue's own Problem, and with more it appends a sentence whose number is issues.Count and whose measure word is 类, meaning kinds. That number is only right when every issue in the list has a different code. As soon as two issues share a code, the sentence counts occurrences and calls them kinds. The resulting items become the DiagnosticItems of the workbook analysis, so the wrong claim probably ends up in front of the user.

Take the title 包内存在重复部件 with three issues that all carry the code DUPLICATE_PART and differ only in location. Today the text is 包内存在重复部件，共发现 3 类诊断结论。 although there is a single kind. I want it to read 包内存在重复部件，共发现 3 项同类问题。 instead. For a mixed list, say two EMPTY_RELATIONSHIP_TARGET issues and one MISSING_RELATIONSHIP_TARGET, the present sentence again says 3 类; the new one says 共发现 2 类诊断结论，合计 3 项问题。, which gives both numbers with the right word for each.

The smallest fix would be to put the distinct code count into the existing sentence. I decide against that, because the three duplicates would then read 共发现 1 类诊断结论, which is true but hides that there are three of them. Swapping 类 for a neutral counter everywhere is also possible, but it would change the sentence for lists where each issue has its own code, and there the present wording is correct. So I keep that sentence exactly for the case where the number of distinct codes equals the number of issues, and use new wording only where a code repeats. With five outcomes, a nested conditional expression becomes hard to read, so the choice moves into a small helper, DescribeProblem, that CreateItem calls.

Kinds have to be compared without regard to case, so that Empty_Relationship_Target and EMPTY_RELATIONSHIP_TARGET do not count as two. I use StringComparer.OrdinalIgnoreCase for that; the Distinct call also copes with a null code, which simply counts as one more value. The empty list and the single issue are handled first and give the same text as now. The comment above the old expression says that three issues lead to a sentence stating the count 3, which still holds but does not say whether kinds or issues are counted, so the explanation moves to the helper in fuller form.

A test should pin down all five outcomes: no issues, one issue, several issues with different codes and unchanged text, several with one code, and a mix such as the two-and-one list above. One more case with codes that differ only in case guards the comparison. Any existing test that asserts the old sentence for repeated codes will need its expected text updated; whether there is one still has to be checked. Severity, locations and repair options do not depend on this text.

@@ -183,12 +183,7 @@
             var recommendations = string.Join(
                 " ",
                 issues.Select(issue => issue.Recommendation).Where(item => !string.IsNullOrWhiteSpace(item)).Distinct(StringComparer.Ordinal));
-            // With no issues the title is the problem, and with one issue that issue's own problem
-            // text is used. With three issues, for example, the result is the title followed by a
-            // sentence stating the count 3.
-            var problem = issues.Count == 0
-                ? title
-                : issues.Count == 1 ? issues[0].Problem : title + "，共发现 " + issues.Count.ToString() + " 类诊断结论。";
+            var problem = DescribeProblem(title, issues);
            // Each action is wrapped with its exclusive group codes, which tell which options
            // cannot be chosen together.
            var repairOptions = actions
@@ -227,6 +222,34 @@
                 ? (IEnumerable<string>)new[] { "external-link-scope" }
                 : Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// With no issues the title is the problem, and with one issue that issue's own problem
+        /// text is used. Otherwise the title is followed by a sentence that counts kinds by
+        /// distinct issue code, ignoring case, and also counts the issues when a code repeats.
+        /// </summary>
+        private static string DescribeProblem(string title, IList<WorkbookIntegrityIssue> issues)
+        {
+            if (issues.Count == 0)
+            {
+                return title;
+            }
+            if (issues.Count == 1)
+            {
+                return issues[0].Problem;
+            }
+            var kindCount = issues.Select(issue => issue.Code).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (kindCount == issues.Count)
+            {
+                return title + "，共发现 " + kindCount.ToString() + " 类诊断结论。";
+            }
+            if (kindCount == 1)
+            {
+                return title + "，共发现 " + issues.Count.ToString() + " 项同类问题。";
+            }
+            return title + "，共发现 " + kindCount.ToString() + " 类诊断结论，合计 " + issues.Count.ToString() + " 项问题。";
+        }
+
         private static ItemDefinition Define(
             string id,
             string code,
